Loading a FOUP through the read-and-load routine has no time limit in practice. Start reads the configured load time limit, but nothing ever checks it, so a load that never finishes keeps Monitor returning RUN forever. Aborting the routine does nothing either, and the nested load routine keeps running. A stuck load should fail once the configured time is used up, with a LoadFoupFailed message that gives the limit. Aborting should also stop the nested load, so a port is never left being driven by a routine nobody is watching any more.

Today Start copies `_scLoadTimeout.IntValue` into `_timeoutLoad`, resets step state, hands `Chamber` to the inner `LoadFoupRoutine`, fetches the device and posts LoadFoupStart. After that, `_timeoutLoad` is never read again. Monitor calls `ExecuteRoutine`, which turns the inner result into one of three outcomes. RoutineBreakException becomes RUN, RoutineFaildException becomes FAIL, and a normal return posts LoadFoupEnd and gives DONE. So the routine waits exactly as long as the inner routine does. If the inner routine never leaves RUN, for example because the port never reports the load, the entity polling Monitor sees RUN forever. The config item LoadPort.TimeLimitLoadportLoad is read and has no effect.

`Abort` is an empty body. The entity probably calls it when it gives up on the operation. The inner routine is created once in the constructor and reused. Aborting the outer routine therefore leaves the inner one in whatever step it had reached, and nothing tells it to stop.

The need is supervision of the nested load. The load should count time from Start and fail once it runs past the configured limit. The inner routine should be aborted both on that timeout and on an explicit Abort.

For the clock I use a `Stopwatch` field rather than `DateTime.Now`. A wall-clock jump would either fire the timeout early or hide it, and a stopwatch is monotonic. This needs `using System.Diagnostics;`. Nothing already imported offers an elapsed timer in the same plain way. The base class `CommonRoutine` probably has step-level timing helpers, but `ExecuteAndWait` wraps a whole nested routine as one step. Tying an outer limit to it through helpers whose behaviour I would have to check first is less clear than one clock owned by this routine. The stopwatch is restarted in Start, right before LoadFoupStart is posted. That way every run, including a reused instance, starts from zero.

The timeout check goes into the `RoutineBreakException` catch in Monitor. That catch is exactly the state "the inner routine was driven this pass and is still running". If the inner routine has just finished (DONE) or failed (FAIL) on this pass, the outcome should be what it is today, even if the limit has passed by a few milliseconds. Checking before `ExecuteRoutine` could instead throw away a load that had in fact completed. When the limit has passed inside the catch, Monitor stops the clock and calls `_loadFoupRoutine.Abort()`. It then reports through the existing `Stop`, which posts LoadFoupFailed under `Module`, and returns FAIL. Using `Stop` keeps failure reporting in one place with the same event. A plain failure passes the step name "Load Foup" there, and a timeout passes a text that names the limit: "Load Foup timeout, over {0} seconds".

The check itself is a small private `IsLoadTimeout`. The config value is an integer, and I take it as seconds. The item name is a time limit and the class comment lists the read step as "20s", so seconds is probably the unit, but the config definition still has to be confirmed. A value of zero or less disables the check. Today a zero setting means "never time out" in effect, so that keeps such installations working as they do now. A negative value would otherwise make every RUN pass fail at once. The comparison is strictly greater than the limit, on `Elapsed.TotalSeconds`.

Two examples show the difference. With a limit of 60 and the inner routine still in RUN at 61 seconds, the present code returns RUN on that pass and on every later one. The new code aborts the inner routine, posts LoadFoupFailed with "Load Foup timeout, over 60 seconds" and returns FAIL. With a limit of 60 and the inner routine reporting DONE at 30 seconds, both versions post LoadFoupEnd and return DONE. With a limit of 0 and a stuck inner routine, both versions keep returning RUN.

`Abort` now stops the clock and calls `_loadFoupRoutine.Abort()`. `IRoutine` declares `Abort`, since this very class implements it, so the call is through the interface the inner routine already satisfies. What the inner routine does on abort is up to it. It probably halts its own stepping, and may or may not command the device. I do not add device calls here, because the outer routine has no knowledge of the port's command set.

The clock is also stopped on the two normal endings, the FAIL from `RoutineFaildException` and the DONE path before LoadFoupEnd. This is not needed for correctness, because Start restarts it anyway. It just keeps the timer from reading as running once the routine has finished.

Several comments have to follow the new behaviour. The file header says Monitor drives the inner routine "until it finishes or fails". It now also mentions the clock started in Start, the time limit, and that timeout or Abort aborts the inner routine. The summary on `ExecuteRoutine` says RUN throws a break "so Monitor returns RUN". That is no longer the whole story, so it now says Monitor returns RUN unless the load time limit has passed. The summary on `Stop` now mentions that a timed-out load is reported there too. The `_timeoutLoad` field gets a short note that it is the current run's limit, taken as seconds. The comment inside Monitor, saying that exceptions skip the LoadFoupEnd post, stays true as it is.

Callers need no change. The constructor, `Initalize`, the `Chamber` setter, `Start` and `Monitor` keep their signatures. Start still returns RUN, and Monitor still returns RUN, FAIL or DONE. The only new outcome is FAIL where it used to return RUN forever. The entity already handles FAIL from Monitor, because an inner failure produces it today.

One edge case is a timeout that fires on the same poll on which the inner routine would have advanced. Since the inner routine was driven first on that pass and still answered RUN, aborting it is correct. Another is the resolution of the timeout, which is as fine as the entity's polling rate, and that is acceptable for a limit measured in seconds. A third is Monitor being called again after a timeout FAIL. The inner routine has been aborted, so what happens then depends on its own state, the same as after any FAIL today.

A test should pin down four cases. First, a limit greater than zero with the inner routine held in RUN past that limit: Monitor must return FAIL once, post LoadFoupFailed with the timeout text, and abort the inner routine. Second, the inner routine finishing before the limit: Monitor must still return DONE and post LoadFoupEnd. Third, a limit of zero: Monitor must never time out. Fourth, Abort on the outer routine must reach the inner routine's Abort.

@@ -1,10 +1,13 @@
 /*
  * Runs LoadFoupRoutine as one nested step. Start reads the timeout, resets step state, hands
- * Chamber to the inner routine and fetches the port device. Each Monitor call then drives the
- * inner routine through ExecuteRoutine until it finishes or fails. The inner routine is created in
- * the constructor and is set up by Initalize, so Initalize must run before Start.
+ * Chamber to the inner routine, fetches the port device and starts the load clock. Each Monitor
+ * call then drives the inner routine through ExecuteRoutine until it finishes, fails or runs past
+ * the configured load time limit; on that limit, or on Abort, the inner routine is aborted too.
+ * The inner routine is created in the constructor and is set up by Initalize, so Initalize must
+ * run before Start.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Policy;
 using Aitex.Core.RT.Device;
 using Aitex.Core.RT.Device.Unit;
@@ -32,7 +35,16 @@
         }
 
         private SCConfigItem _scLoadTimeout = null;
+        /// <summary>
+        /// Load time limit of the current run, taken as seconds. Zero or less means no limit.
+        /// </summary>
         private int _timeoutLoad = 0;
+
+        /// <summary>
+        /// Measures how long the current run has been loading. Restarted by Start and stopped once
+        /// the run ends, times out or is aborted.
+        /// </summary>
+        private readonly Stopwatch _loadTimer = new Stopwatch();
 
         /// <summary>
         /// Created once and reused for every run, so its IsStopped flag carries over from one run
@@ -70,6 +82,9 @@
             // 设备实体
             _device = DEVICE.GetDevice<LoadPortBaseDevice>(Chamber.ToString());
 
+            // The time limit counts from here.
+            _loadTimer.Restart();
+
             EV.PostMessage(Chamber.ToString(), EventEnum.LoadFoupStart, Chamber.ToString());
             return Result.RUN;
         }
@@ -84,26 +99,43 @@
             }
             catch (RoutineBreakException)
             {
+                // The inner routine is still running: give up once it has used up the time limit.
+                if (IsLoadTimeout())
+                {
+                    _loadTimer.Stop();
+                    _loadFoupRoutine.Abort();
+                    Stop(string.Format("Load Foup timeout, over {0} seconds", _timeoutLoad));
+                    return Result.FAIL;
+                }
+
                 return Result.RUN;
             }
             catch (RoutineFaildException)
             {
+                _loadTimer.Stop();
                 return Result.FAIL;
             }
 
+            _loadTimer.Stop();
             EV.PostMessage(Chamber.ToString(), EventEnum.LoadFoupEnd, Chamber.ToString());
             return Result.DONE;
         }
 
+        /// <summary>
+        /// Stops the load clock and aborts the inner routine so it does not keep driving the port
+        /// after this routine has been abandoned.
+        /// </summary>
         public void Abort()
         {
-
+            _loadTimer.Stop();
+            _loadFoupRoutine.Abort();
         }
 
         /// <summary>
         /// Maps the nested routine's outcome. With Item1 true, FAIL reports the step name through
-        /// error and throws a failure, and RUN throws a break so Monitor returns RUN. Any other
-        /// result, such as DONE, returns normally, and Monitor then posts LoadFoupEnd.
+        /// error and throws a failure, and RUN throws a break, on which Monitor returns RUN unless
+        /// the load time limit has passed. Any other result, such as DONE, returns normally, and
+        /// Monitor then posts LoadFoupEnd.
         /// </summary>
         protected void ExecuteRoutine(int id, string name, IRoutine routines, Action<string> notify, Action<string> error)
         {
@@ -123,13 +155,28 @@
             }
         }
 
+        /// <summary>
+        /// True once the current run has been loading longer than the configured limit, taken as
+        /// seconds. A limit of zero or less disables the check.
+        /// </summary>
+        private bool IsLoadTimeout()
+        {
+            if (_timeoutLoad <= 0)
+            {
+                return false;
+            }
+
+            return _loadTimer.Elapsed.TotalSeconds > _timeoutLoad;
+        }
+
         protected override void Notify(string message)
         {
             EV.PostMessage(Module, EventEnum.GeneralInfo, string.Format("Load Foup:{0}", message));
         }
 
         /// <summary>
-        /// Failures are posted as LoadFoupFailed under Module.
+        /// Failures, including a load that runs past the time limit, are posted as LoadFoupFailed
+        /// under Module.
         /// </summary>
         protected override void Stop(string failReason)
         {
